The change description that record forms write to the change history names only the modified inputs that sit directly on the form. Text boxes, combos and date pickers placed inside a panel, group box or tab page are never looked at, so their changes are missing from the history even though they are saved. A modified input whose name has no "Ex" in it is also listed with its first character cut off. The description should name every modified input on the form, however deeply it is nested, and should show such names whole.

Today 変更項目 walks `_form.Controls` once and looks at each direct child. It keeps a child when it is a `TextBoxEx`, `ComboBoxEx` or `DateTimePickerEx` and its `ModifyFlag` is set, and appends "," plus the part of the control's name after the first "Ex". The comment above the loop says it outright: only direct children are scanned, not controls nested in panels or group boxes. Any input a form designer drops into a `GroupBox`, `Panel`, `TabPage` or split container is invisible to this scan. Those record forms are dense, so grouping inputs is likely, and the history row then says nothing about fields that really changed.

The second weakness is in the name extraction. `c.Name.Substring(c.Name.IndexOf("Ex") + 2)` assumes "Ex" is present. When it is not, `IndexOf` gives -1, the start index becomes 1, and the first character is silently dropped. The comment admits this. A `TextBoxEx` named `memo` shows up as "emo", which is wrong text in a stored history description. Once nested controls are scanned, more controls with unusual names are likely to be reached, so this is worth fixing in the same pass. Both problems have the same cause: the description does not reliably list what changed.

The fix I want is a depth-first walk over the whole control tree under `_form`. Children are visited in the order of each `Controls` collection. When a child is a container rather than an input, I descend into it at that point. That keeps the items of a group box in the place where the group box stands among its siblings, and it leaves the order unchanged for forms whose inputs are all direct children. `HasChildren` is the natural test for whether to descend. It is cheap and covers `GroupBox`, `Panel`, `TabControl` (whose pages are its children), `TabPage` and `SplitContainer` alike, without a list of container types that would go stale.

One detail matters: an input control should be treated as a leaf. If a `TextBoxEx` or `ComboBoxEx` happens to host child controls of its own, those are parts of the one input, not separate items. So I decide first whether a control is one of the three input types. If it is, I only check its flag and never descend. If it is not and it has children, I recurse. That separation is why I split "is this an input" from "is this input modified", instead of folding everything into the one long condition that exists now.

I considered the smallest possible change, which is to have 変更項目 call itself for each container and concatenate the result, since it already returns ",a,b". That works, but it builds a fresh string per level, and the public method would double as the recursion step. A private collector that appends to a `StringBuilder` is clearer and keeps 変更項目 as a thin entry point with the same signature and the same return format. `StringBuilder` needs `System.Text`, so that import comes with the change. Callers keep passing the form, usually `this`, and still get a string that starts with "," or is empty.

For the name, I move the extraction into its own small helper. It finds the first "Ex" and returns what follows it. When there is no "Ex", it returns the name whole. `textBoxEx内容` still gives 内容, so every conventionally named control produces exactly what it does today. A name ending in "Ex", such as `textBoxEx`, still gives an empty item, because `Substring` at the string's length returns "". I keep that because it is the current result and no form is likely to rely on a bare name.

I also considered removing duplicate item names, since `textBoxEx内容` and `comboBoxEx内容` would both give 内容. The current code does not deduplicate, though, and the task does not ask for it. Changing it would alter descriptions for existing direct-child forms, so I leave repeats as they are.

Here is a worked example. A form's `Controls` holds `textBoxEx内容` and then `groupBox1`, and `groupBox1` holds `textBoxEx金額`. Both text boxes are modified. Today the result is ",内容", because `groupBox1` fails the type test and is skipped. With the walk, `textBoxEx内容` gives ",内容", `groupBox1` is not an input but has children, and the recursion adds ",金額", for ",内容,金額". That matches the example already written in the summary comment.

A second example covers the naming fix. A modified `TextBoxEx` named `memo` sits directly on the form. Today it yields ",emo". With the new helper it yields ",memo". A modified `DateTimePickerEx` named `dateTimePickerEx相談日` inside a tab page, which sits inside a `TabControl`, yields ",相談日" through two levels of recursion. Today it yields nothing at all.

The root control itself is not checked as an input, exactly as now. Only its descendants are. Forms pass themselves, so that is right. Controls that are hidden or disabled are still examined if their flag is set, as direct children are today. I do not add a visibility filter, because a hidden field that was changed was still changed. A `ComboBox` that is not a `ComboBoxEx` has no `ModifyFlag` and is neither an input nor usually a container, so it is skipped as before.

Comments have to follow. The header comment of the class says 変更項目 builds the text passed to 変更履歴_issu. I extend it to say that panels, group boxes and tab pages are searched too. The XML summary of 変更項目 gets a line saying nested inputs are included. The inline comment about scanning only direct children goes away with the loop it described, and the comment about the first character being dropped is replaced by one describing the new behaviour.

I put the private helpers at the end of the 変更履歴 region, after 変更履歴_issu. The public methods stay together at the top of the region, and the helpers sit with the rest of that region's code. They are private, so nothing outside the class can come to depend on them. No public name changes, and 変更履歴_issu is untouched. It still takes whatever text the form hands it.

A test should pin down a few cases. Inputs that are all direct children and all named with "Ex" must give the same string as today, in the same order. An input nested one and two levels deep must appear at its container's position. An unmodified nested input must not appear. A modified input without "Ex" must appear whole. A container holding only unmodified inputs must contribute nothing, and a form with no changes must still return an empty string.

@@ -4,9 +4,10 @@
  * context. Business names go into two combos, and a name typed outside the list is coded 999999.
  * Each input check sets or clears the mark on its own control, so a form can call them all and
  * combine the results. 変更項目 builds the text that a form passes to 変更履歴_issu as the change
- * description.
+ * description, looking into panels, group boxes and tab pages as well as the form itself.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CustomControlLib;
 
@@ -228,25 +229,14 @@
 
         #region 変更履歴
         /// <summary>
-        /// 変更した入力欄の項目名を「,項目」の形で並べる（例: ",内容,金額"）。項目名はコントロール名の Ex より後ろ
+        /// 変更した入力欄の項目名を「,項目」の形で並べる（例: ",内容,金額"）。項目名はコントロール名の Ex より後ろ。
+        /// パネル・グループボックス・タブページなどの中にある入力欄も含める。
         /// </summary>
         public static String 変更項目(Control _form)
         {
-            String text = String.Empty;
-            // Only direct children of _form are scanned, not controls nested in panels or group
-            // boxes.
-            foreach (Control c in _form.Controls)
-            {
-                if ((c is TextBoxEx && ((TextBoxEx)c).ModifyFlag)
-                    || (c is ComboBoxEx && ((ComboBoxEx)c).ModifyFlag)
-                    || (c is DateTimePickerEx && ((DateTimePickerEx)c).ModifyFlag))
-                {
-                    // The item name is everything after the first Ex: textBoxEx内容 gives 内容. A name
-                    // without Ex makes IndexOf return -1, so only its first character is dropped.
-                    text += "," + c.Name.Substring(c.Name.IndexOf("Ex") + 2);
-                }
-            }
-            return text;
+            StringBuilder text = new StringBuilder();
+            変更項目を集める(_form, text);
+            return text.ToString();
         }
 
         /// <summary>
@@ -279,6 +269,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// _parent の子孫を順にたどり、変更した入力欄の項目名を _text に「,項目」の形で足す
+        /// </summary>
+        private static void 変更項目を集める(Control _parent, StringBuilder _text)
+        {
+            // Children are visited in the order of each Controls collection, depth first, so the
+            // items inside a container come where that container stands among its siblings.
+            foreach (Control c in _parent.Controls)
+            {
+                if (入力欄か(c))
+                {
+                    // An input control is a leaf here: whatever it holds inside is not an item of
+                    // its own.
+                    if (変更あり(c))
+                    {
+                        _text.Append(",").Append(項目名(c));
+                    }
+                }
+                else if (c.HasChildren)
+                {
+                    変更項目を集める(c, _text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更を記録する入力欄（TextBoxEx、ComboBoxEx、DateTimePickerEx）か
+        /// </summary>
+        private static bool 入力欄か(Control _c)
+        {
+            return _c is TextBoxEx || _c is ComboBoxEx || _c is DateTimePickerEx;
+        }
+
+        /// <summary>
+        /// 入力欄の ModifyFlag が立っているか
+        /// </summary>
+        private static bool 変更あり(Control _c)
+        {
+            return (_c is TextBoxEx && ((TextBoxEx)_c).ModifyFlag)
+                || (_c is ComboBoxEx && ((ComboBoxEx)_c).ModifyFlag)
+                || (_c is DateTimePickerEx && ((DateTimePickerEx)_c).ModifyFlag);
+        }
+
+        /// <summary>
+        /// コントロール名から項目名を取り出す
+        /// </summary>
+        private static String 項目名(Control _c)
+        {
+            // The item name is everything after the first Ex: textBoxEx内容 gives 内容. A name
+            // without Ex is used whole instead of losing its first character.
+            int n = _c.Name.IndexOf("Ex");
+            if (n == -1)
+            {
+                return _c.Name;
+            }
+            return _c.Name.Substring(n + 2);
+        }
         #endregion
     }
 }
